The student-information page saves whatever the rich-text editor posts. When the editor is left blank it still posts markup, such as an empty paragraph holding only a non-breaking space. The add button then stores that as the school's student information and reports success.

A second gap: if the add or update call returns no key, the user sees no message at all. The page re-renders as if nothing happened.

Both save buttons should refuse content with no visible text or image and say so. A save that returns no key should show the same failure alert as one that throws.

Today the two click handlers follow one pattern. Each builds an `ObriFen.Model.SchoolInfo` from `FCKeditor1.Value`, `int.Parse(userid)` and `int.Parse(usertype)`. It then calls `AddStudentInfo` or `EditorForCurrentInfo` on `ObriFen.BLL.Student`, and calls `alert.showAndGo` with the success text when the returned key is above zero. Anything thrown inside the try lands in a catch that registers a startup script. The add path uses the key "addError" and the text "添加失败!". The update path uses "editError" and "修改失败!". Nothing inspects the editor text before it is handed to the business layer.

That matters because a rich-text editor rarely posts a truly empty string. A user who clears the box, or never types, usually submits something like "<p>&nbsp;</p>" or a bare "<br />". Under the present lines, "<p>&nbsp;</p>" on the add path becomes `YX_StudentInfo`, goes to `AddStudentInfo`, and, if a key comes back, produces "添加成功!" and a reload. On that reload `YX_ID` is non-zero, so the page swaps to the update button. The school now has a blank record it never meant to create.

The second weakness is in the branch on `pk`. The comment above `if (pk > 0)` says it plainly: zero or less shows nothing. If `EditorForCurrentInfo` returns 0, which it probably does when no row matched, the request just re-renders the page with the editor text still in it. The user cannot tell whether the save happened. The catch already shows a failure alert for exceptions, so a zero key is the one failure with no message.

I want a single test for "has visible content" that both handlers call before doing anything else. It needs to ignore markup and space entities. I plan a small private static method, `HasVisibleContent`:

- A null or empty string is not content.
- Otherwise it strips anything matching `<[^>]*>`, turns `&nbsp;` and `&#160;` into ordinary spaces, trims, and checks for remaining characters. `Trim` also drops U+00A0, so an editor that posts the raw character instead of the entity is covered.
- One exception: a post holding only an image would strip to nothing, yet an image is real content. So an `<img` tag, matched case-insensitively, counts as content before any stripping happens.

This needs `System.Text.RegularExpressions`, which is standard library, so one using line is added at the top.

I considered folding both handlers into one shared save routine, since they differ only in the business call and the alert texts. That would be tidier, but it is a wider restructuring than the problem needs. It would also blur the distinct script keys the page already uses. I keep both handlers and their try/catch shapes as they are. Each gets a guard clause at the top, plus an else branch after the success call.

The guard sits before the try on purpose. It only reads `FCKeditor1.Value` and should not throw. Returning early means neither `int.Parse` nor the business layer is reached for an empty submission. It registers its own startup script under "addEmpty" or "editEmpty" with the text "内容不能为空!". Distinct keys keep it from colliding with the error scripts. As a side effect, an empty post from a user whose id does not parse now shows the empty-content alert rather than the failure alert. I think that is the more useful message, since the user can fix it. The rule applies to the update path too, so a user can no longer clear an existing record to blank through this page. Saving nothing over real text is far more likely to be an accident than a wish.

For the zero-key case, the else branch registers exactly the script the catch uses, with the same key and text. Only one of the two can run in a given request: either the call returned a value or it threw. The key therefore never registers twice. Users see one familiar message for every way the save can fail. The comment above `if (pk > 0)` in the add handler currently says zero or less shows nothing, which becomes false, so it is rewritten. The file header also describes what the save handlers do, and it gains the empty-content refusal and the alert on failure.

Take the earlier example again. With "<p>&nbsp;</p>" on the add button, the tag strip leaves "&nbsp;", which becomes " " and trims to nothing. `HasVisibleContent` returns false, the page shows "内容不能为空!", and `AddStudentInfo` is never called. With "<p>招生简章</p>" the strip leaves text, the guard passes, and the flow continues exactly as today. With "<p><img src=\"a.jpg\" /></p>" the image check returns true at once. And on the update button with real text, if `EditorForCurrentInfo` returns 0, the page now shows "修改失败!" instead of re-rendering silently. A positive key still reaches `alert.showAndGo("修改成功!", "StudentInfo.aspx")`.

Nothing about the first-load path changes. The header comment's claim that a successful save reloads the page, re-runs the lookup and swaps the buttons stays true. On a failed or refused save there is no reload. The buttons keep whatever visibility they had, which probably persists in view state from the first load. The page route and its role check are untouched. Tests that only fetch the page with a GET keep getting the same response, since the GET path never reaches either handler.

Tests for this should cover four cases. First, an add with "<p>&nbsp;</p>", "<br />" or an empty string produces the empty-content alert and no new record. Second, an image-only body is accepted. Third, a zero key from either business call yields the matching failure alert. Fourth, ordinary text still reaches the success alert and the reload. The whitespace variants, the entity form and the raw non-breaking character, are worth pinning down separately, because they are exactly what a later tweak to the strip pattern could break.

@@ -1,8 +1,9 @@
 /*
  * Lets a user with role |7| edit the YX_StudentInfo text in a rich-text editor. On first load it
  * reads the OrganInfo name and any saved record; when a record exists, it shows the update button
- * instead of the add button. Both save handlers build the same model from the editor text, user id
- * and type. On success they reload the page so the first-load path runs again.
+ * instead of the add button. Both save handlers refuse editor text with no visible content, then
+ * build the same model from the editor text, user id and type. On success they reload the page so
+ * the first-load path runs again; on failure, including a save that returns no key, they alert.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using ObriFen.Common;
 namespace ObriFen.Web.User.Organization
 {
@@ -58,6 +60,11 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            if (!HasVisibleContent(FCKeditor1.Value))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "addEmpty", "alert('内容不能为空!');", true);
+                return;
+            }
             try
             {
 
@@ -66,11 +73,15 @@
                 model.YX_SchoolId = int.Parse(userid);
                 model.YX_Type = int.Parse(usertype);
                 int pk = new ObriFen.BLL.Student().AddStudentInfo(model);
-                // A key above zero means success; zero or less shows nothing, while an exception,
-                // including a non-numeric user id or type, shows the failure alert.
+                // A key above zero means success; zero or less, like an exception (including a
+                // non-numeric user id or type), shows the failure alert.
                 if (pk > 0)
-                {                    
+                {
                     alert.showAndGo("添加成功!", "StudentInfo.aspx");
+                }
+                else
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "addError", "alert('添加失败!');", true);
                 }
             }
             catch
@@ -80,6 +91,11 @@
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
+            if (!HasVisibleContent(FCKeditor1.Value))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "editEmpty", "alert('内容不能为空!');", true);
+                return;
+            }
             try
             {
 
@@ -92,11 +108,34 @@
                 {
                     alert.showAndGo("修改成功!", "StudentInfo.aspx");
                 }
+                else
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "editError", "alert('修改失败!');", true);
+                }
             }
             catch
             {
                 ClientScript.RegisterStartupScript(GetType(), "editError", "alert('修改失败!');", true);
             }
         }
+        /// <summary>
+        /// The editor posts markup even when nothing was typed, such as an empty paragraph holding
+        /// only a non-breaking space, so tags and space entities are dropped before checking. An
+        /// image counts as content on its own.
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+            if (Regex.IsMatch(html, "<img\\b", RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+            string text = Regex.Replace(html, "<[^>]*>", string.Empty);
+            text = text.Replace("&nbsp;", " ").Replace("&#160;", " ");
+            return text.Trim().Length > 0;
+        }
     }
 }
